The skill window in the pause menu draws every acquired skill in one column, 25 px apart, with no limit. Once more than a dozen or so skills are known, the list runs past the bottom of its black window and over the panels behind it. While the window is open the arrow keys do nothing, so there is no way to reach the hidden entries. The skill window should show only as many skills as fit and let Up and Down move a highlight through the list, scrolling as needed. It should also show when more skills lie above or below.

Today the menu branch of Map.KeyDown treats an open sub-window as a lock. The Down and Up handlers only change mMenuCom.ComIdx when the highlighted entry's Choose flag is false. So once Return has set ComList[0].Choose, both arrows fall through and do nothing. Z still closes the whole menu, and Return toggles the window shut again. Nothing else reacts while the skill window is up.

On the drawing side, MenuCommand.draw opens the skill window with drawWindow(g, 175, 100, 550, 400). It then loops over the whole of GetSkillList, drawing each name at x 195 and y 90 + 30 + i * 25, with the "（全）" or "（単）" suffix 205 px to the right. The window's inner border sits 5 px inside its 100..500 vertical extent, and the loop has no bound tied to that. With 20 skills, the last name lands at y 120 + 19 * 25 = 595. That is past the window's bottom at 500 and past the main panel, which ends at 30 + 550 = 580. The list is built from SkillList.SkillNumberList in the constructor, so its length follows the game's skill table, and nothing on screen copes with it growing.

The fix has two halves that must agree. MenuCommand needs to know which skill is highlighted and which skill sits on the first visible row. Map.KeyDown needs to steer those values with the arrows while the skill window is open. I keep both pieces of state on MenuCommand, next to GetSkillList, as public ints SkillIdx and SkillTop. The drawing code lives there and already keeps ComIdx the same way. Map owns a private mMenuCom and already writes ComIdx and the Choose flags directly.

I considered letting KeyDown do the clamping and scrolling arithmetic inline, as it does for ComIdx. But the scroll rule needs the row count, which is a drawing detail, and the same arithmetic would repeat for Up and Down. So MenuCommand gets a MoveSkillCursor(int step) that clamps and scrolls, and a ResetSkillCursor() that puts both values back to 0. KeyDown then only decides when to call them.

The visible row count comes from the existing layout. Rows start at y 120 and step 25 px. With 13 rows, the last one starts at 120 + 12 * 25 = 420, and a size-16 line ends around 450. That leaves space above the border at 495 for a small position line. I make it a const, SkillRows = 13, so the draw loop and MoveSkillCursor share one number.

MoveSkillCursor returns at once for an empty list, so SkillIdx never becomes -1. Otherwise it adds the step, clamps to 0..Length-1, and scrolls only as far as needed. If the cursor goes above SkillTop, SkillTop follows it. If it reaches SkillTop + SkillRows or beyond, SkillTop becomes SkillIdx - SkillRows + 1. With 20 skills and thirteen Down presses from the top, SkillIdx goes 1, 2, … 13. On the thirteenth press 13 >= 0 + 13, so SkillTop becomes 1 and rows show skills 1 to 13. Pressing Down at SkillIdx 19 leaves it at 19 with SkillTop at 7, because 19 - 13 + 1 = 7.

In KeyDown the Down and Up handlers keep their current first branch unchanged, so ComIdx still only moves while nothing is open and stays clamped to 0..Length-1. The existing menu tests rely on that: Down moves ComIdx to 1, Return sets Choose, and closing resets to 0. Each handler gains an else-if that fires only when the open entry is ComIdx 0, the skill list. There it calls MoveSkillCursor(1) or MoveSkillCursor(-1). With the controls help open (ComIdx 1), the arrows still do nothing, as now. The comment above the Down handler says the cursor is frozen while a sub-window is open. I reword it to say the menu cursor is frozen and that the arrows drive the skill cursor when the skill list is open.

The cursor has to start somewhere sensible each time the window opens. So the Return branch that sets Choose to true calls ResetSkillCursor() when ComIdx is 0. I reset on open rather than on close. That covers both ways of closing: Return toggling the flag, and Z clearing every Choose flag in its loop. I don't need to touch the Z block, and its comment about the next open starting fresh stays true.

In draw, the skill loop runs over r from 0 to Math.Min(SkillRows, Length - SkillTop) and draws skill SkillTop + r on row r. For an empty list this is 0 rows, as before. For a short list it is the whole list, so nothing scrolls and nothing moves except the marker and the small shift described next.

The highlight uses the same ComMark and f12 font as drawWindow's command marker, drawn 5 px lower than the text row, matching the y + 15 versus y + 10 offsets in that overload. The window's left border is at x 180, so the marker goes at 190. The names move from 195 to 210 so the marker doesn't overlap them, and the suffix keeps its 205 px gap at 415. At size 16 it still ends well inside the border near 720.

To show that more skills are hidden, I draw "▲" near the top right when SkillTop > 0 and "▼" near the bottom right when SkillTop + SkillRows < Length. Under both I draw a "n / total" count, right-aligned at x 705 on y 465, using MeasureString the same way the HP text is aligned. The count is skipped for an empty list, where "1 / 0" would be wrong. Taking the 20-skill example after thirteen Down presses: rows show skills 1 to 13 with the marker on the last row. Both arrows show, and the count reads "14 / 20". Today the same list would simply spill down to y 595, and the arrows would do nothing.

Only this one window scrolls. The command panel still draws its two entries, and the help window's fixed layout is untouched. The help text's line saying the up and down keys also move through commands still fits the new behaviour, so I leave the texts alone. Nothing here touches map movement, because the new branches sit inside the Program.MapMenuScene branch.

A test should open the menu, press Return on entry 0, and check that SkillIdx and SkillTop are 0. It should then press Down more times than SkillRows and check that SkillIdx equals the press count, clamped at Length - 1, with SkillTop = SkillIdx - SkillRows + 1 once past the first page. Up should bring SkillTop back down when the cursor passes above it. Closing and reopening should return both values to 0. Down with the help window open should leave ComIdx and the skill values unchanged. ComIdx must not move while the skill window is open, so the existing menu assertions keep holding. An empty skill table needs a guard test too, though it depends on SkillList's contents and may have to wait.

@@ -120,6 +120,12 @@
                     if (!mMenuCom.ComList[mMenuCom.ComIdx].Choose)
                     {
                         mMenuCom.ComList[mMenuCom.ComIdx].Choose = true;
+                        // Every opening of the skill list starts on its first skill, scrolled to
+                        // the top.
+                        if (mMenuCom.ComIdx == 0)
+                        {
+                            mMenuCom.ResetSkillCursor();
+                        }
                     }
 
                     else
@@ -130,8 +136,9 @@
 
                 if (c == Keys.Down)
                 {
-                    // The cursor is frozen while a sub-window is open, and it is clamped to
-                    // 0..Length-1, so only one entry can be open through this method.
+                    // The menu cursor is frozen while a sub-window is open, and it is clamped to
+                    // 0..Length-1, so only one entry can be open through this method. While the
+                    // skill list is open the arrows move the skill cursor instead.
                     if (!mMenuCom.ComList[mMenuCom.ComIdx].Choose)
                     {
                         if (mMenuCom.ComIdx < mMenuCom.ComList.Length - 1)
@@ -139,6 +146,10 @@
                             mMenuCom.ComIdx++;
                         }
                     }
+                    else if (mMenuCom.ComIdx == 0)
+                    {
+                        mMenuCom.MoveSkillCursor(1);
+                    }
                 }
 
 
@@ -151,6 +162,10 @@
                             mMenuCom.ComIdx--;
 
                         }
+                    }
+                    else if (mMenuCom.ComIdx == 0)
+                    {
+                        mMenuCom.MoveSkillCursor(-1);
                     }
                 }
 
@@ -638,6 +653,23 @@
 
         public CommandList[] GetSkillList;
 
+        /// <summary>
+        /// Highlighted entry of the skill window, as an index into GetSkillList.
+        /// </summary>
+        public int SkillIdx = 0;
+
+        /// <summary>
+        /// Index of the skill drawn on the first row of the skill window; at most SkillRows skills
+        /// are drawn starting here.
+        /// </summary>
+        public int SkillTop = 0;
+
+        /// <summary>
+        /// Rows of 25 px that fit between the first row at y 120 and the position line above the
+        /// window's bottom border.
+        /// </summary>
+        public const int SkillRows = 13;
+
         public MenuCommand()
         {
             p.LineJoin = LineJoin.Round;
@@ -652,6 +684,32 @@
                 // in the skill window.
                 GetSkillList[i] = new CommandList(SkillList.SkillNumberList[i].Name, SkillList.SkillNumberList[i].All);
             }
+        }
+
+        /// <summary>
+        /// Puts the skill cursor back on the first skill with the list scrolled to the top.
+        /// </summary>
+        public void ResetSkillCursor()
+        {
+            SkillIdx = 0;
+            SkillTop = 0;
+        }
+
+        /// <summary>
+        /// Moves the skill cursor by step entries, clamped to the list, and scrolls the window just
+        /// far enough to keep the cursor on a visible row.
+        /// </summary>
+        public void MoveSkillCursor(int step)
+        {
+            if (GetSkillList.Length == 0) return;
+
+            SkillIdx += step;
+            if (SkillIdx < 0) SkillIdx = 0;
+            if (SkillIdx > GetSkillList.Length - 1) SkillIdx = GetSkillList.Length - 1;
+
+            // For example, with 13 rows a cursor moved to 13 from the top page sets SkillTop to 1.
+            if (SkillIdx < SkillTop) SkillTop = SkillIdx;
+            if (SkillIdx >= SkillTop + SkillRows) SkillTop = SkillIdx - SkillRows + 1;
         }
 
         private void drawWindow(Graphics g, int x, int y, int width, int height)
@@ -704,18 +762,49 @@
             if (ComList[0].Choose)
             {
                 drawWindow(g, 175, 100, 550, 400);
-                for (int i = 0; i < GetSkillList.Length; i++)
-                {
-                    g.DrawString(GetSkillList[i].Word, f16, sbWhite, 195, 90 + 30 + i * 25);
+
+                // Only SkillRows skills from SkillTop are drawn, so a long list stays inside the
+                // window; row r shows the skill at SkillTop + r.
+                int rows = Math.Min(SkillRows, GetSkillList.Length - SkillTop);
+                for (int r = 0; r < rows; r++)
+                {
+                    int i = SkillTop + r;
+
+                    // The marker sits 5 px below its row, as in the command window.
+                    if (i == SkillIdx)
+                    {
+                        g.DrawString(ComMark, f12, sbWhite, 190, 90 + 35 + r * 25);
+                    }
+
+                    g.DrawString(GetSkillList[i].Word, f16, sbWhite, 210, 90 + 30 + r * 25);
 
                     if (GetSkillList[i].Choose)
                     {
-                        g.DrawString("（全）", f16, sbWhite, 195 + 205, 90 + 30 + i * 25);
+                        g.DrawString("（全）", f16, sbWhite, 210 + 205, 90 + 30 + r * 25);
                     }
                     else
                     {
-                        g.DrawString("（単）", f16, sbWhite, 195 + 205, 90 + 30 + i * 25);
-                    }
+                        g.DrawString("（単）", f16, sbWhite, 210 + 205, 90 + 30 + r * 25);
+                    }
+                }
+
+                // Arrows mark skills hidden above or below the visible rows, and the count shows
+                // the cursor's position in the whole list.
+                if (SkillTop > 0)
+                {
+                    g.DrawString("▲", f12, sbWhite, 690, 115);
+                }
+
+                if (SkillTop + SkillRows < GetSkillList.Length)
+                {
+                    g.DrawString("▼", f12, sbWhite, 690, 440);
+                }
+
+                if (GetSkillList.Length > 0)
+                {
+                    string count = (SkillIdx + 1) + " / " + GetSkillList.Length;
+                    SizeF countSize = g.MeasureString(count, f12);
+                    g.DrawString(count, f12, sbWhite, 705 - countSize.Width, 465);
                 }
             }
 
